Players have no way to turn the music or the sound effects down. Both always play at whatever volume the audio sources were given in the scene, so anyone who wants quiet effects and louder music, or music off entirely, has to mute the whole device. The game needs separate music and effect volumes that can be changed while the game runs, take effect at once (including on music already playing), and are remembered on the next start. This must not change the save data file, and it should keep the scene's volumes until the player first changes them.

Today every sound goes through the two AudioSources found in Start with GetComponents. BGM puts a clip on the first source, turns looping on and plays it. SE puts a clip on the second source and plays it. Nothing in the class ever touches the volume of either source, so the loudness is fixed by the scene. The class has no hook a settings screen could call, and nothing would carry a choice over to the next run.

The obvious home for a remembered setting looks like SaveData, since it is already loaded and written as JSON. I am not putting the volumes there. That type lives elsewhere, its fields decide the JSON layout of the save file, and save data that already exists depends on that layout. A volume is also a preference of the device and not of a saved game, which is exactly what PlayerPrefs is for. PlayerPrefs is in UnityEngine, which the class already imports, so no new dependency comes in. I keep the two values under their own keys, bgmvolume and sevolume, held in private constants next to the other static fields.

Applying the values is simple because the volume is a property of the AudioSource and not of the clip. BGM and SE swap clips but never reset the volume, so I set the volume on the source once, in Start, right after GetComponents. I also set it again whenever the player changes it. A change then affects the looping music immediately, without restarting it, and the next effect plays at the new level. I considered scaling the volume inside BGM and SE each time they play. That would leave a running track unchanged until the next BGM call, and it spreads the setting across every play call for no gain.

One detail matters for the first run. If Start always read the key with a default of 1, a scene whose sources were set below 1 in the inspector would suddenly get louder for everyone who never touched the option. So Start overrides a source only when PlayerPrefs.HasKey reports a stored value, and it clamps what it reads in case the stored value was edited by hand. In the same spirit, the getters return the live source volume once the object exists. Before that they fall back to the stored value, or 1. A settings screen therefore always shows the level actually in use.

The setters are static like BGM and SE, because callers reach this class statically. Each one clamps to the range 0 to 1 and rounds to hundredths. It then stores the value, calls PlayerPrefs.Save so that a crash right after the change does not lose it, and applies it to the matching source if me is set. The rounding is there because the game is driven by keys, and a menu will most likely change the volume in steps. For that I add a small helper per channel that adds a step to the current value and passes it through the setter. Without rounding, stepping down by 0.1 from 0.3 can leave a tiny positive float instead of a clean value. That float would be saved and shown as a nonzero level.

Some examples. With no key stored and the first source set to 0.8 in the scene, the music plays at 0.8 today and still plays at 0.8 after this change. With setBGMVolume(0.35f) the stored value and the live volume both become 0.35. On the next start HasKey is true, so Start sets 0.35 before any BGM call, where today it would play at 0.8 again. Stepping effects by +0.1 from 0.95 gives 1.05, which clamps to 1. Stepping by -0.1 from 0.05 gives a negative value, which clamps to 0 and silences effects without touching the music.

Nothing that exists changes its behaviour. BGM, SE and the se helpers keep their signatures and what they do. save still writes the same fields, and no existing setting or server value is involved. The class summary says sounds play through the two sources, and it should also say that they play at the player's volumes kept in PlayerPrefs. I extend it so the comment stays true.

Edge cases: a setter called before Start stores the value, and Start then picks it up through HasKey, so nothing is lost. A NaN passed in would survive Clamp01, but callers pass values they built themselves, so I do not add a special case. Both channels are independent, so muting effects never mutes music.

A test should pin down the first-run rule: with no keys, the scene volumes stay as they are. After a set, the value survives a restart. Values outside 0 to 1 and sums from stepping come out clamped and rounded, with exactly 0 at the bottom. Changing the music volume while a track loops changes it without a restart.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The object "GameData" of the start scene: starts the game (LF2b_Canvas), passes it the keys
 	/// and runs its frame each Update, plays music and effects through the AudioSources on this
-	/// object (the first music, the second effects) and keeps SaveData.
+	/// object (the first music, the second effects) at the volumes the player set, which are kept
+	/// in PlayerPrefs apart from SaveData, and keeps SaveData.
 	/// </summary>
 	public class GameData : MonoBehaviour {
 		public static bool DEBUG = false;
@@ -22,10 +23,19 @@
 		static GameData me;
 		AudioSource[] aS;
 		static JsonSerializerOptions json = new JsonSerializerOptions { IncludeFields = true };
+		const string BGMVOLKEY = "bgmvolume";
+		const string SEVOLKEY = "sevolume";
 
 		void Start () {
 			me = this;
 			aS = GetComponents<AudioSource> ();
+			// Until the player changes a volume the scene's own volumes stay.
+			if (PlayerPrefs.HasKey (BGMVOLKEY)) {
+				aS[0].volume = Mathf.Clamp01 (PlayerPrefs.GetFloat (BGMVOLKEY));
+			}
+			if (PlayerPrefs.HasKey (SEVOLKEY)) {
+				aS[1].volume = Mathf.Clamp01 (PlayerPrefs.GetFloat (SEVOLKEY));
+			}
 			string p = sdPath ();
 			if (File.Exists (p)) {
 				sd = JsonSerializer.Deserialize<SaveData> (File.ReadAllText (p), json);
@@ -57,9 +67,51 @@
 			me.aS[0].loop = true;
 			me.aS[0].Play ();
 		}
+		/// <summary>
+		/// The music volume from 0 to 1.
+		/// </summary>
+		public static float getBGMVolume () {
+			return me != null ? me.aS[0].volume : PlayerPrefs.GetFloat (BGMVOLKEY, 1f);
+		}
+		/// <summary>
+		/// Sets the music volume (clamped to 0..1, in hundredths), keeps it for the next runs
+		/// and applies it at once, also to the music playing.
+		/// </summary>
+		public static void setBGMVolume (float v) {
+			v = Mathf.Round (Mathf.Clamp01 (v) * 100f) / 100f;
+			PlayerPrefs.SetFloat (BGMVOLKEY, v);
+			PlayerPrefs.Save ();
+			if (me != null) {
+				me.aS[0].volume = v;
+			}
+		}
+		public static void addBGMVolume (float d) {
+			setBGMVolume (getBGMVolume () + d);
+		}
 		public static void SE (string path) {
 			me.aS[1].clip = Resources.Load<AudioClip> (path);
 			me.aS[1].Play ();
+		}
+		/// <summary>
+		/// The effect volume from 0 to 1.
+		/// </summary>
+		public static float getSEVolume () {
+			return me != null ? me.aS[1].volume : PlayerPrefs.GetFloat (SEVOLKEY, 1f);
+		}
+		/// <summary>
+		/// Sets the effect volume (clamped to 0..1, in hundredths), keeps it for the next runs
+		/// and applies it from the next effect on.
+		/// </summary>
+		public static void setSEVolume (float v) {
+			v = Mathf.Round (Mathf.Clamp01 (v) * 100f) / 100f;
+			PlayerPrefs.SetFloat (SEVOLKEY, v);
+			PlayerPrefs.Save ();
+			if (me != null) {
+				me.aS[1].volume = v;
+			}
+		}
+		public static void addSEVolume (float d) {
+			setSEVolume (getSEVolume () + d);
 		}
 		// The effect numbers of Sound.SE: 0 decide, 1 cursor, 2 cancel.
 		public static void seOK () {
